Balsam swipes are counted for jumps rather than strokes. The movement check compares the tool's position against wherever the last contact with any target happened, and that point is never forgotten. The very first touch of a press is measured from the origin or from an earlier press, so it swipes at once without any rubbing. Sliding off one wound and onto another also swipes on arrival. A tagged object without a `BalsamIssutObject` crashes the physics step. Each stroke should start fresh on first contact, and only real movement while touching the same target should count.

In `FixedUpdate`, the tool asks `Physics2DExt.NGUICollisionByTag` whether its collider touches something tagged `TargetTag`. If it does, it measures the 2D distance from `mTrans.position` to `_lastPosition` and calls `Swipe` when that distance exceeds `PositionThreshold`. Then it stores the current position. When there is no contact the method returns early and leaves `_lastPosition` untouched. Nothing else in the class ever writes `_lastPosition`. The baseline therefore has two sources. It is either the default zero vector, or the last spot where the tool was touching some target, possibly during an earlier press.

That causes three concrete misfires. Take a threshold of 0.05. The player grabs the tool and its first contact happens at (1.30, 0.40). `_lastPosition` is still (0, 0), so the distance is about 1.36 and `Swipe` fires on the very first physics step of the touch, with no rubbing at all. The second case is a tool that leaves target A at (1.5, 0.4) and is dragged onto target B, first touching it at (3.0, 0.4). The check sees a movement of 1.5 and swipes B immediately. The same happens if the player releases over a wound and presses again somewhere else: the new touch is measured against where the old press ended. In every case the swipe is paid for by travel that happened off the skin.

The third weakness is a bad target. `GetComponent<BalsamIssutObject>()` can return null when something tagged with `TargetTag` lacks that script. The code then calls `script.Swipe` on it whenever the distance test passes, and that throws every physics step while the tool rests there. That is invalid scene data, but it should not break the drag.

The fix I want is to make the stroke explicit. I will keep a flag saying whether the previous physics step was in contact, plus the transform that was touched. On a step where the tool touches a target but either had no contact before or touches a different transform, the code only records the current position as the start of a stroke and returns without swiping. Only on later steps against the same target does the distance test run as before, with `_lastPosition` advancing every step. Losing contact, hitting a tagged object without the component, and not dragging all clear the stroke state.

I also considered simply resetting `_lastPosition` to the current position when a press starts. That would fix the origin problem but not the wound-to-wound jump or the lift-off-and-return case within one press. Both come from the baseline surviving a gap in contact. Tying the reset to contact itself, rather than to the press, covers all of them. Comparing `hit.transform` against the stored target also covers two overlapping wounds, where contact never drops but the touched object changes.

The reset lives in one small private helper. I call it from the places where a stroke must end. Those are `OnEnable`, in case a tool is re-enabled, and the press path just before `OnDragDropStart`. `OnDragDropRelease` also calls it, so a release always ends the stroke even though `mDragging` is probably cleared by the base class there anyway. In `FixedUpdate`, the not-dragging branch now clears the state too. That covers `OnDeactivate`, since `StopDragging` probably turns `mDragging` off and the next physics step then resets. Calling the helper every idle physics step costs two field writes, which is nothing.

With the new lines, the first example goes like this. The contact at (1.30, 0.40) only sets the baseline. A move to (1.38, 0.40) on the next step is 0.08 away and swipes. A move of 0.03 instead does not swipe, but still advances the baseline, exactly as today within a stroke. In the second example, arriving on B at (3.0, 0.4) records the start of a new stroke and swipes nothing. Real rubbing on B swipes afterwards. For a tagged object without `BalsamIssutObject`, the step is treated as no contact: nothing throws and nothing is swiped.

The threshold comparison itself stays as it is: strict greater-than, z dropped by the `Vector2` conversion, `WoundHealIndex` passed unchanged. So the feel of a stroke that is already under way does not change. One consequence is intended: every stroke now needs at least two physics steps of contact before it can swipe. A tool that merely brushes a target for a single step no longer heals anything. The comment above the distance check says `_lastPosition` only advances on touching steps and speaks of movement "since the last contact". That wording has to change to describe movement since the previous step of the same stroke. The public fields and the component's surface stay the same, so the way tests construct the tool and assign `BottlePrefab` is unaffected.

A test should pin down several cases. First, a single contact step after pressing calls `Swipe` zero times, even when the tool is far from the origin. Second, two consecutive contact steps on the same target, 0.08 apart with threshold 0.05, call it once, and 0.03 apart call it zero times. Third, leaving contact and re-entering far away produces no swipe on the re-entry step. Fourth, switching directly between two tagged targets without a gap produces no swipe on the first step on the new one. Finally, a tagged object without `BalsamIssutObject` is touched repeatedly without an exception.

Nothing else in the file needs to move. Bottle creation, highlights, tweening and the return flow keep their current order and behaviour. Everything added serves the single purpose of measuring swipes only along a continuous stroke on one valid target.

@@ -23,6 +23,8 @@
     public GameObject ToolParent;
 
     private Vector2 _lastPosition;
+    private bool _hasContact;
+    private Transform _lastTarget;
     private bool _isReturn;                                     
 
     private GameObject[] _highlights;
@@ -39,28 +41,59 @@
         // The bottle is created 0.1 s later, not during OnEnable. SetBottle adds one only when
         // Bottle is unset or already destroyed, so only one bottle exists at a time.
         Invoke("SetBottle", 0.1f);
+        ResetStroke();
     }
 
     public void FixedUpdate()
     {
         if (!mDragging)
+        {
+            ResetStroke();
             return;
+        }
 
         RaycastHit2D hit;
         if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit))
         {
+            // Lifting off the target ends the stroke.
+            ResetStroke();
             return;
         }
 
         BalsamIssutObject script = hit.transform.GetComponent<BalsamIssutObject>();
-        // _lastPosition only advances on steps that touch a target, and z is dropped in the
-        // comparison. With PositionThreshold 0.05, a move of 0.08 since the last contact swipes
-        // and a move of 0.03 does not.
+        if (!script)
+        {
+            // A tagged object that cannot take a swipe is treated like no contact at all.
+            ResetStroke();
+            return;
+        }
+
+        // The first step on a target, or the first step after moving onto a different target,
+        // only records where the stroke starts and never swipes.
+        if (!_hasContact || hit.transform != _lastTarget)
+        {
+            _hasContact = true;
+            _lastTarget = hit.transform;
+            _lastPosition = mTrans.position;
+            return;
+        }
+
+        // _lastPosition advances on every step of the stroke, and z is dropped in the
+        // comparison. With PositionThreshold 0.05, a move of 0.08 since the previous step of the
+        // stroke swipes and a move of 0.03 does not.
         if (Vector2.Distance(mTrans.position, _lastPosition) > PositionThreshold)
         {
             script.Swipe(hit.transform, WoundHealIndex);
         }
         _lastPosition = mTrans.position;
+    }
+
+    // Forgets the previous contact so that the next touch only sets the starting point of a new
+    // stroke instead of being measured against where an older stroke ended.
+    private void ResetStroke()
+    {
+        _hasContact = false;
+        _lastTarget = null;
     }
 
     private void SetBottle()
@@ -87,6 +120,7 @@
         Sprite.gameObject.SetActive(true);
         LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
         gameObject.transform.localRotation = Quaternion.Euler(0, 0, Rotation);
+        ResetStroke();
         OnDragDropStart();
         CustomHighlight(true);
     }
@@ -95,6 +129,7 @@
     {
         base.OnDragDropRelease(surface);
         LeanTween.cancel(gameObject);
+        ResetStroke();
         // Once the return has started, each release keeps the collider switched off.
         if (_isReturn)
         {
